The Android steering test checks the car's heading three times by writing out the wrap-safe angle comparison in full, and once it also works out the direction of travel from the rigidbody velocity inline. The intent (the car faces or moves along a given yaw) is buried in arithmetic, and every new heading check would copy it again. The checks should read by intent, with the same strictness.

The first Android test asserts headings in three spots. After the small drag inside the dead zone it compares Mathf.DeltaAngle(0, player.transform.rotation.eulerAngles.y) with 0 to one decimal place. After the tenth-of-screen drag it compares the same car yaw against cameraYaw to zero places. After release it builds a local velocity from the Rigidbody, turns it into a yaw with Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg, and compares that against cameraYaw to zero places. Each line mixes three ideas: where the yaw comes from, the wrap-safe difference, and the precision. That makes the assertions hard to scan and easy to get subtly wrong when copied.

I want one assertion helper that says "this yaw points the same way as that one, to this many places". It wraps the existing Assert.Equal(0, Mathf.DeltaAngle(expected, actual), precision) unchanged, so the overload and rounding xUnit applies stay exactly as they are. Two small readers sit beside it: one returns the car's yaw from its transform, and one returns the yaw of its velocity using the same Atan2 expression. I considered folding the source of the yaw into the assertion, for example an "assert car faces" and an "assert car travels". But the dead-zone check and the tilt check differ only in expected value and precision. A single comparison over plain angles keeps the precision visible at each call site, which is where it matters. I keep the helpers next to the test that uses them, private and static, so no other file sees a new name.

The joystick stick and box checks stay as they are. The tilted checks use precisions of 1 and 3, while the released checks compare Quaternion.identity and 0 exactly. A shared helper there would either loosen the released checks or hide different precisions behind one call, and neither is wanted.

The arguments keep the original order, expected first and actual second, so DeltaAngle gets the same inputs. For example, if the camera yaw is 350 and the car's eulerAngles.y is 350.2, the present line computes DeltaAngle(350, 350.2) = 0.2, which rounds to 0 at zero places and passes. The new call AssertHeading(cameraYaw, CarYaw(player), 0) computes the same 0.2 and passes the same way. For travel, a velocity pointing along yaw 350 gives Atan2 roughly -10 degrees. Today DeltaAngle(350, -10) is 0, and TravelYaw feeds that same -10 into the helper, so the wrap is still handled. The dead-zone case with car yaw 0.04 gives 0.04, which rounds to 0.0 at one place under both versions.

Nothing else needs to change. cameraYaw is still read once after the tilt and reused after release. The local velocity variable goes away because TravelYaw reads the Rigidbody itself at the same moment, after the five release steps. The gift-wait test does not touch headings and is left alone. The test still pins down the same three facts: no turn inside the dead zone, the car turned to the camera's heading, and the car moving along that heading once the stick is released.

@@ -20,7 +20,7 @@
         // A drag of 0.01 of the screen is inside the 0.025 dead zone: the heading stays at 0.
         Input.Press(275, 485);
         Engine.Step(100);
-        Assert.Equal(0, Mathf.DeltaAngle(0, player.transform.rotation.eulerAngles.y), 1);
+        AssertHeading(0, CarYaw(player), 1);
 
         // A tenth of the screen upward tilts the stick 6 degrees and turns the car to the
         // camera's heading, away from the viewer.
@@ -29,15 +29,34 @@
         float cameraYaw = Camera.main.transform.rotation.eulerAngles.y;
         Assert.Equal(6, player.joystickStick.transform.rotation.eulerAngles.x, 1);
         Assert.Equal(3 * 0.02f, player.joystickBoxes.transform.GetChild(3).localPosition.z, 3);
-        Assert.Equal(0, Mathf.DeltaAngle(cameraYaw, player.transform.rotation.eulerAngles.y), 0);
+        AssertHeading(cameraYaw, CarYaw(player), 0);
 
         Input.Release();
         Engine.Step(5);
         Assert.Equal(PlayerController.PlayerMode.RUNNING, player.mode);
         Assert.Equal(Quaternion.identity, player.joystickStick.transform.rotation);
         Assert.Equal(0, player.joystickBoxes.transform.GetChild(3).localPosition.z);
+        AssertHeading(cameraYaw, TravelYaw(player), 0);
+    }
+
+    // Asserts that actualYaw points the same way as expectedYaw, to the given decimal places,
+    // however the two angles wrap around 360.
+    private static void AssertHeading(float expectedYaw, float actualYaw, int precision)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expectedYaw, actualYaw), precision);
+    }
+
+    // The yaw the car's body faces.
+    private static float CarYaw(PlayerController player)
+    {
+        return player.transform.rotation.eulerAngles.y;
+    }
+
+    // The yaw the car is moving along, from its rigidbody velocity.
+    private static float TravelYaw(PlayerController player)
+    {
         Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(0, Mathf.DeltaAngle(cameraYaw, Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg), 0);
+        return Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
     }
 
     [Fact]
